A rule row with '*' counts alongside a row that names the Beleg's own value. A Bereich configured for both a Kennzeichen and '*' therefore comes back twice, and a Beleg with Land 'DE' gets both the 'DE' zone and the '*' zone of the same Gruppe, along with their price lists. Callers should be able to ask for '*' to act only as a fallback: for Belegart, Lieferbedingung and Versandart per Bereich, and for Land per Gruppe, with zones and price lists using the same Land rule. '*' for Kreditor stays as it is. Callers that do not ask must get today's rows.

The three readers involved are BelegZusatzkostenBereicheReader, BelegZusatzkostenZonenReader and BelegZusatzkostenZonenPreislistenReader. All of them match a rule column with the same pattern: the column equals the Beleg's value, or it equals '*'. Both halves of the OR have equal weight, so when an exact row and a '*' row exist side by side, both pass. Nothing in these conditions says that the exact row is the better match.

For Bereiche the effect is duplication. The summary of the reader says so itself: the rule tables are joined independently, and a Bereich with the exact Kennzeichen and '*' comes back twice. Take a Bereich with the Belegart rows 'VLR' and '*', and a single '*' row each for Lieferbedingung and Versandart. A Beleg with Kennzeichen 'VLR' gets two rows for that Bereich today. If Versandart also had an exact row next to its '*', the joins would multiply and give four.

For zones the effect is more serious, because two different zones can be returned. The PlzVon narrowing picks the largest qualifying bound among the zones of the same Gruppe with the same Land value. It therefore works separately for 'DE' rows and for '*' rows, and never compares one with the other. With the rows 'DE'/'4*', 'DE'/'5*' and '*'/'*' in one Gruppe, a Beleg with Land 'DE' and Postleitzahl '50667' gets the 'DE'/'5*' row and also the '*'/'*' row. The price list reader uses the same Land and PlzVon conditions, so it can return the lists of both zones.

Someone may have configured '*' deliberately as an addition to the exact row, so I cannot simply redefine what '*' means. The calculation of a Beleg already calls all three readers with their present arguments. I therefore add an optional parameter, exaktVorStern, which defaults to false. Existing calls still compile, and without the option the SQL text is exactly the text that is built today.

I considered leaving the choice to the consumer, which could read all rows and discard the '*' ones. That would need the same logic in every loop over a reader, and for zones the consumer would have to group by Gruppe before it could decide anything. The queries already rank PlzVon in SQL, so the ranking of Land belongs next to it. SELECT DISTINCT would not help with Bereiche either, because the duplicate rows differ in the rule value that matched.

For Bereiche the new condition has the same shape for all three rule tables: keep a row if its value is not '*', or if no row of the same Bereich in the same table carries the Beleg's value. I build it in one small helper, BereichSternFallbackFilter, which takes the table, the alias and the column. The parameter names @Belegkennzeichen, @Lieferbedingung and @Versandart match the column names, so the helper can derive the parameter from the column. Only literals written in this class reach the SQL text through it, and the values of the Beleg remain parameters.

With the option on, the Beleg with Kennzeichen 'VLR' gets one row for the Bereich from my example, the one that matched 'VLR'. A Beleg with another Kennzeichen still gets the '*' row, because no exact row exists for it. The option cannot make a Bereich disappear: a '*' row is dropped only if an exact row exists in the same rule table, and that exact row passes the normal conditions. If someone stores the same exact value twice for a Bereich, it still comes back twice. That is duplicate configuration, and I do not try to hide it.

The zone condition needs more care. A simple check that the Gruppe has some row with the exact Land would go too far. The Gruppe may have a 'DE' row starting at '6*', which does not qualify for '50667', and then the '*' row must survive. The exact row therefore has to meet the same PLZ condition as the main query, and its zone has to belong to the requested Kreditor or to '*'.

Even that leaves a hole, because the present narrowing takes its maximum over the whole Gruppe, without regard to the Kreditor. Suppose Kreditor A has 'DE'/'4*' and '*'/'*', and Kreditor B has 'DE'/'5*' in the same Gruppe. For A and '50667' the '4*' row loses against B's '5*', so today only the '*' row of A remains. If my condition merely saw that A has a qualifying 'DE' row, it would drop the '*' row too, and A would end up with no zone at all.

For this reason ZonenLandSternFallbackFilter repeats the maximum for the exact row. A '*' row gives way only if an exact row of the same Gruppe survives the PLZ narrowing itself and so really is part of the zone result. In the example with two Kreditoren, A keeps its '*' row. In the earlier example with '4*', '5*' and '*', the 'DE'/'5*' row survives and the '*'/'*' row goes. I leave the existing narrowing across Kreditoren alone, since changing it would alter results for callers that do not use the option.

The price list reader gets the identical filter, so both readers agree on the zone for an address. One consequence belongs in its summary: if the exact zone has no price list that is valid on the Liefertermin, the list of the '*' zone does not step in. I prefer this to a fallback by price list, because otherwise the zone reader would name one zone while the price came from another. The PlzVon rule also decides by address alone.

I deliberately leave Kreditor = '*' out. A zone for all Kreditoren is probably maintained as a shared zone next to the specific ones, and ranking it would be a separate decision. Two smaller cases need attention as well. If the Beleg's own value were literally '*', the exact lookup would find the '*' row and make it cancel itself, so both helpers exclude '*' from the exact side. If the value is NULL, the equality never holds, no exact row is found and the '*' row stays.

The summaries have to change together with the signatures. The statement that a Bereich comes back twice is true only without the option afterwards, and the zone summary should say that exact and '*' Land rows otherwise stand side by side. The overview at the top of the class gets a short remark as well. No consumer switches the option on yet; whether the calculation of a Beleg should do so is a question for that code.

Tests need a database with a few rule rows. They should pin down that the default returns both rows for 'VLR' and '*', and that the option returns only the 'VLR' row. For zones they should cover 'DE' with '50667' giving only the '5*' row, a Land without its own rows still giving the '*' row, and the case with two Kreditoren keeping A's '*' row. For price lists, one test should show that with the option a '*' zone's list is absent when the exact zone wins, even if the exact zone has no valid list.

@@ -3,6 +3,8 @@
  * query through man.MainDevice. The scalar lookups read a Belegart setting, an article weight or
  * flag, or Kreditor data. The reader methods match a Beleg against configured Bereiche,
  * Kostenarten, Kreditor zones and zone price lists, where '*' in a rule column matches any value.
+ * On request, the readers for Bereiche, zones and zone price lists use such a '*' row only as a
+ * fallback for the case that no exact row matches (Kreditor = '*' is not affected by this).
  * Four methods only hand off to other *Data classes, passing man.Id next to man. The class holds
  * no state, so the methods can be called in any order.
  */
@@ -260,10 +262,13 @@
 		/// Returns an open reader over the active Bereiche whose Belegart, Lieferbedingung and
 		/// Versandart rule rows all match the Beleg; the caller has to read and dispose it. The
 		/// three rule tables are joined independently, so a Bereich with two matching Belegart rows
-		/// (for example the exact Kennzeichen and '*') comes back twice. A Bereich that has no row
-		/// in one of the rule tables is dropped by the inner joins.
-		/// </summary>
-		public static IDataReader BelegZusatzkostenBereicheReader(Mandant man, Beleg beleg)
+		/// (for example the exact Kennzeichen and '*') comes back twice by default. A Bereich that
+		/// has no row in one of the rule tables is dropped by the inner joins.
+		/// With exaktVorStern, a '*' row counts only if the Bereich has no row with the Beleg's own
+		/// value in the same rule table. This removes the duplicates caused by '*', but never a
+		/// whole Bereich.
+		/// </summary>
+		public static IDataReader BelegZusatzkostenBereicheReader(Mandant man, Beleg beleg, bool exaktVorStern = false)
 		{
 			// SQL Command
 			var cmdText = $@"SELECT zkBereiche.Mandant "
@@ -286,6 +291,14 @@
 				+ @" AND ((zkBereicheLiefBed.Lieferbedingung = @Lieferbedingung) OR (zkBereicheLiefBed.Lieferbedingung = '*'))"
 				+ @" AND ((zkBereicheVersArt.Versandart = @Versandart) OR (zkBereicheVersArt.Versandart = '*'))"
 				;
+			// Each rule table is ranked on its own, so an exact Belegart row does not affect a '*'
+			// row for the Versandart.
+			if (exaktVorStern)
+			{
+				cmdText += BereichSternFallbackFilter("abaZusatzkostenBereicheBelegarten", "zkBereicheBelArt", "Belegkennzeichen")
+					+ BereichSternFallbackFilter("abaZusatzkostenBereicheLieferbedingungen", "zkBereicheLiefBed", "Lieferbedingung")
+					+ BereichSternFallbackFilter("abaZusatzkostenBereicheVersandarten", "zkBereicheVersArt", "Versandart");
+			}
 			cmdText += @" ORDER BY zkBereiche.Bereich";
 
 			// Parameter
@@ -412,9 +425,13 @@
 
 		/// <summary>
 		/// Returns an open reader of the zone and PLZ rows that apply to the Beleg's Land and
-		/// Postleitzahl, for the given Kreditor or for '*' zones.
-		/// </summary>
-		public static IDataReader BelegZusatzkostenZonenReader(Mandant man, Beleg beleg, string kreditor)
+		/// Postleitzahl, for the given Kreditor or for '*' zones. By default, rows with the exact
+		/// Land and rows with Land '*' stand side by side, even within one Gruppe.
+		/// With exaktVorStern, a row with Land '*' is returned only if no row with the exact Land
+		/// is returned for the same Gruppe. Zones with Kreditor '*' are not ranked against zones
+		/// of the given Kreditor.
+		/// </summary>
+		public static IDataReader BelegZusatzkostenZonenReader(Mandant man, Beleg beleg, string kreditor, bool exaktVorStern = false)
 		{
 			// Parameter ermitteln (nur die erste vorhandene Lieferadresse wird herangezogen)
 			string land = beleg.A1Land, plz = beleg.A1Postleitzahl;
@@ -444,6 +461,10 @@
 				+ @" AND ((zkKreditorZonen.Kreditor = @Kreditor) OR (zkKreditorZonen.Kreditor = '*'))"
 				+ @" AND ((zkKreditorZonenPlz.Land = @Land) OR (zkKreditorZonenPlz.Land = '*'))"
 				+ @" AND ((REPLACE(zkKreditorZonenPlz.PlzVon, '*', '') <= @Postleitzahl) OR (zkKreditorZonenPlz.PlzVon = '*'))";
+			// The PlzVon narrowing below works per Land value and never compares the exact Land
+			// with '*', so that ranking needs its own condition.
+			if (exaktVorStern)
+				cmdText += ZonenLandSternFallbackFilter();
 			// Keeps only rows whose stripped PlzVon equals the largest qualifying PlzVon among the
 			// zones of the same Gruppe with the same Land value, so the most specific bound wins.
 			// With '4*', '5*' and '*' in one group, MAX of '4', '5' and '' is '5', and only the
@@ -484,9 +505,13 @@
 
 		/// <summary>
 		/// Returns the price lists of the zones that match the Beleg's address, filtered by the
-		/// Beleg's Liefertermin. The zone and PLZ filtering mirrors BelegZusatzkostenZonenReader.
-		/// </summary>
-		internal static IDataReader BelegZusatzkostenZonenPreislistenReader(Mandant man, Beleg beleg, string kreditor)
+		/// Beleg's Liefertermin. The zone and PLZ filtering mirrors BelegZusatzkostenZonenReader,
+		/// including the meaning of exaktVorStern.
+		/// The ranking of the Land looks at the address only. If the zone with the exact Land has
+		/// no valid price list, the price list of the '*' zone does not step in, so both readers
+		/// always agree on the zone.
+		/// </summary>
+		internal static IDataReader BelegZusatzkostenZonenPreislistenReader(Mandant man, Beleg beleg, string kreditor, bool exaktVorStern = false)
 		{
 			// Parameter ermitteln (nur die erste vorhandene Lieferadresse wird herangezogen)
 			string land = beleg.A1Land, plz = beleg.A1Postleitzahl;
@@ -535,6 +560,9 @@
 				+ @" ) )"
 				+ @" AND ((zkKreditorZonenPlz.Land = @Land) OR (zkKreditorZonenPlz.Land = '*'))"
 				+ @" AND ((REPLACE(zkKreditorZonenPlz.PlzVon, '*', '') <= @Postleitzahl) OR (zkKreditorZonenPlz.PlzVon = '*'))";
+			// Same ranking of exact Land and '*' as in BelegZusatzkostenZonenReader.
+			if (exaktVorStern)
+				cmdText += ZonenLandSternFallbackFilter();
 			// Applies the same most-specific PlzVon narrowing per Gruppe and Land as
 			// BelegZusatzkostenZonenReader.
 			cmdText += @" AND (REPLACE(zkKreditorZonenPlz.PlzVon, '*', '') = "
@@ -572,6 +600,66 @@
 		#endregion
 
 
+		#region SternFallbackFilter
+
+		/// <summary>
+		/// Builds the condition that keeps a '*' row of one Bereich rule table only if the same
+		/// Bereich has no row with the Beleg's own value there. The query parameter must have the
+		/// same name as the rule column. All arguments go into the SQL text as they are, so only
+		/// literals may be passed.
+		/// </summary>
+		private static string BereichSternFallbackFilter(string regelTable, string regelAlias, string regelColumn)
+		{
+			// The last condition keeps a '*' row from cancelling itself if the Beleg's value is '*'.
+			return $@" AND (({regelAlias}.{regelColumn} <> '*') OR NOT EXISTS (SELECT 1"
+				+ $@" FROM {regelTable} regel " + WawiTools.GetWithHint(WawiTools.HintType.ReadUncommitted) + @" "
+				+ $@" WHERE regel.ZusatzkostenBereichID = {regelAlias}.ZusatzkostenBereichID"
+				+ $@" AND regel.{regelColumn} = @{regelColumn}"
+				+ $@" AND regel.{regelColumn} <> '*'))";
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps a PLZ row with Land '*' only if no row with the exact
+		/// Land is left for the same Gruppe. It relies on the aliases zkKreditorZonen and
+		/// zkKreditorZonenPlz and on the parameters Kreditor, Land and Postleitzahl of the zone
+		/// readers.
+		/// </summary>
+		private static string ZonenLandSternFallbackFilter()
+		{
+			var hint = WawiTools.GetWithHint(WawiTools.HintType.ReadUncommitted);
+
+			// The exact row has to pass the same Kreditor and PLZ conditions as the main query.
+			var filter = @" AND ((zkKreditorZonenPlz.Land <> '*') OR NOT EXISTS (SELECT 1"
+				+ @" FROM abaZusatzkostenKreditorZonenPlz plzExakt " + hint + @" "
+				+ @" INNER JOIN abaZusatzkostenKreditorZonen zonenExakt " + hint + @" "
+				+ @" ON zonenExakt.ID = plzExakt.ZonenID"
+				+ @" WHERE zonenExakt.Mandant = zkKreditorZonen.Mandant"
+				+ @" AND zonenExakt.Gruppe = zkKreditorZonen.Gruppe"
+				+ @" AND ((zonenExakt.Kreditor = @Kreditor) OR (zonenExakt.Kreditor = '*'))"
+				+ @" AND plzExakt.Land = @Land"
+				+ @" AND plzExakt.Land <> '*'"
+				+ @" AND ((REPLACE(plzExakt.PlzVon, '*', '') <= @Postleitzahl) OR (plzExakt.PlzVon = '*'))";
+			// It also has to survive the PlzVon narrowing, which spans all Kreditoren of the
+			// Gruppe. Otherwise the '*' row could give way to a row that is dropped as well.
+			filter += @" AND REPLACE(plzExakt.PlzVon, '*', '') = "
+				+ @" (SELECT MAX(REPLACE(plzMax.PlzVon, '*', '')) "
+				+ @" FROM abaZusatzkostenKreditorZonenPlz plzMax " + hint + @" "
+				+ @" INNER JOIN abaZusatzkostenKreditorZonen zonenMax " + hint + @" "
+				+ @" ON zonenMax.ID = plzMax.ZonenID"
+				+ @" WHERE plzMax.Mandant = plzExakt.Mandant"
+				+ @" AND zonenMax.Mandant = zonenExakt.Mandant"
+				+ @" AND zonenMax.Gruppe = zonenExakt.Gruppe"
+				+ @" AND plzMax.Land = plzExakt.Land"
+				+ @" AND ((REPLACE(plzMax.PlzVon, '*', '') <= @Postleitzahl) OR (plzMax.PlzVon = '*'))"
+				+ @" ) ) )"
+				;
+
+			return filter;
+		}
+
+		#endregion
+
+
 		#region GetZusatzkostenKreditorZonenPreislistenPosItems
 
 		/// <summary>
